A template set only accepts its type, category and subcategory when the parsed JSON holds them as exactly an int, and its tags only when they are exactly an int array. A key held as a long, as a whole-valued double or decimal, or as text such as "7" is logged as invalid, and the set loses its display strings or all its tags. Accept every such whole number that fits an int, and tags in any list of them, including an empty one. Fractions, out-of-range numbers and other values must still be reported with today's messages and leave the same fallback values.

The constructor decides whether a numeric field is usable by looking at its runtime type. For `type`, `category` and `subcategory` it tests `is int`, and for `tags` it tests `is int[]`. Anything else goes to the else branch, which logs that the set does not contain a valid field. The test therefore answers how the JSON parser happened to box the value, when the question that matters is whether the value is a usable whole number.

Those two questions have different answers quite easily. JSON has only one number type, so a parser is free to hand back a long, a double or a decimal for a plain 7, and a content file can also carry the number in quotes. The values come in as `object` from an `IReadOnlyDictionary<string, object>`, so nothing in the signature promises an int. I infer that the parser in use normally yields int and `int[]`, since otherwise no set would load properly, but the constructor should not depend on that for every file.

The cost of a rejected key is larger than one log line. When `category` is rejected, `Category` stays 0 and `CategoryAsString` stays null. The bundle step runs later and, as its comment says, builds the bundle name and cache path from the category and subcategory strings. A key in an unexpected form therefore damages the bundle's addressing as well. `UgcItem` also passes these keys, strings and tags on as its own, so the damage reaches everything that reads an item.

Take a set whose `subcategory` arrives as the long 7, and suppose the subcategory map gives "Hats" for 7. Today `subcategory is int subKey` is false for a boxed long, so the error is logged, `Subcategory` is 0 and `SubcategoryAsString` is null. With the new reading, the long is within the int range, `subKey` is 7, the string is "Hats", and nothing is logged. The text "7" gives the same outcome in both cases.

For tags, take a list of objects holding the int 3 and the long 12. It is not an `int[]`, so today `Tags` becomes an empty list and the error is logged, although both numbers are fine. With the new reading `Tags` holds 3 and 12 in that order, and `ContainsTag(12)` is true. An `int[]` is still copied directly into a new list, exactly as now.

I put the conversion into one method, `TryReadInt`, which the three keys and the tag entries all share. The alternative that the present code suggests is to widen each `is` test in place, but that would repeat the range and fraction rules four times, and they would soon drift apart. `Convert.ToInt32` is shorter, but it rounds 3.5 to 4, turns true into 1 and throws on bad text. Here a wrong key is worse than a rejected one, because it would silently place the item in another category.

The accepted forms are therefore listed explicitly: int, long, double, decimal and string. A long is accepted only between `int.MinValue` and `int.MaxValue`. A double or decimal must also have no fractional part, which I test with the remainder of a division by 1. For a double, NaN and the infinities give NaN as that remainder, so the comparison with 0 fails and they are rejected without a separate check. Both int limits are exactly representable as a double, so the range comparison is safe before the cast.

Text goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. The sign has to be allowed because a negative subcategory such as -1 is meaningful: it makes the subcategory reuse the category string. The invariant culture keeps the result independent of the player's device settings. Text such as "7.0", " 7" or "1,000" stays invalid, because a quoted value that is not a plain integer is more likely a mistake than a key.

For tags I accept the non-generic `IList`, which covers object arrays and generic lists alike. I prefer it to `IEnumerable`, because a string is an `IEnumerable` too, and an empty string would then pass as an empty tag list. A list is taken only if every entry can be read. Keeping the readable entries and dropping the rest would make `ContainsTag` give wrong answers for a set that looks healthy, whereas the present rule gives an empty list and a log line for a bad field, and I keep that.

One small difference follows for empty tags. An empty list that is not an `int[]`, for example an empty object array, is logged as invalid today even though it ends as an empty `Tags`. It now counts as valid, so the result is the same empty list but the error no longer appears. That is right, because a set with no tags is not malformed.

The else branches of the three keys only log, with the same sentence around a different field name. Since reading a key now belongs to a helper, `TryReadKey` can look up the field, convert it and report the failure, and the constructor keeps only the assignments. The sentence itself moves to `LogInvalidField`, which the tags and bundle branches use too. The resulting texts are the same as now, including the `Id` at the end, so anyone searching logs for them still finds them.

The assignments to the readonly fields have to stay in the constructor, so the helpers are static and return values through out parameters. They take the id as an argument because it is needed only for the message. The order of the steps also stays as it is: category comes before subcategory, which may borrow its string, and both come before the bundle.

One consequence deserves attention. A key that used to be rejected for its form now reaches the lookup map, so a long or quoted number that the map does not contain will behave as an unknown int key does today, which probably means an exception from the indexer. I leave that alone, since it concerns unknown keys and not their form. A set that was previously broken also gets a different, correct cache path, so its bundle is probably fetched again once. `OutfitTemplateSet` may read numeric fields of its own with the same strict test, and that still has to be checked.

Tests should pin down that the int, long, double, decimal and text forms of 7 all give the same `Category` and string, and that "-1" as a subcategory gives the category string. They should also check that 3.5, the long 2147483648, true, null and "7.0" each log the existing message and leave 0 and null. For tags, a mixed list of readable numbers should keep its order, a list with one unreadable entry should give an empty `Tags` and one error, and an empty object array should give an empty `Tags` and no error.

@@ -4,10 +4,13 @@
  * display strings, and the bundle it loads from. ExtractArchive reads the first .json entry of a
  * zip and builds an OutfitTemplateSet for outfit items or a plain TemplateSet otherwise. The
  * constructor logs each missing or mistyped field and carries on, so a set can end up with null
- * strings, zero keys or an empty bundle.
+ * strings, zero keys or an empty bundle. Int keys and tags are accepted in any whole-number form
+ * the JSON may hold them in: int, long, double, decimal or text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using Cysharp.Text;
 using GARRAREX;
@@ -54,55 +57,35 @@
 
             ItemType = FindItemType(setData);
             
-            // Tags must be exactly an int array; any other shape is logged and gives an empty tag
-            // list.
+            // Tags must be a list made up only of whole numbers; any other shape is logged and
+            // gives an empty tag list.
             if (setData.TryGetValue("tags", out object tags) &&
-                tags is int[] tagsList)
-            {
-                Tags = new List<int>(tagsList);
+                TryReadTags(tags, out List<int> tagsList))
+            {
+                Tags = tagsList;
             }
             else
             {
-                LogService.LogError(
-                    ZString.Concat(
-                        "Template set does not contain valid 'tags' field: ",
-                        Id));
+                LogInvalidField("tags", Id);
                 Tags = new List<int>();
             }
 
             
-            if (setData.TryGetValue("type", out object type) &&
-                type is int typeKey)
+            if (TryReadKey(setData, "type", Id, out int typeKey))
             {
                 Type = typeKey;
                 // Each int key is turned into its display string through the default shop lookup
                 // table's maps.
                 TypeAsString = ShopItem.DefaultLookupTable.TypeMap[Type];
             }
-            else
-            {
-                LogService.LogError(
-                    ZString.Concat(
-                        "Template set does not contain valid 'type' field: ",
-                        Id));
-            }
-
-            if (setData.TryGetValue("category", out object category) &&
-                category is int catKey)
+
+            if (TryReadKey(setData, "category", Id, out int catKey))
             {
                 Category = catKey;
                 CategoryAsString = ShopItem.DefaultLookupTable.CategoryMap[Category];
             }
-            else
-            {
-                LogService.LogError(
-                    ZString.Concat(
-                        "Template set does not contain valid 'category' field: ",
-                        Id));
-            }
-
-            if (setData.TryGetValue("subcategory", out object subcategory) &&
-                subcategory is int subKey)
+
+            if (TryReadKey(setData, "subcategory", Id, out int subKey))
             {
                 Subcategory = subKey;
                 // A negative subcategory such as -1 reuses the category string instead of a map
@@ -110,13 +93,6 @@
                 SubcategoryAsString = Subcategory >= 0 ? 
                     ShopItem.DefaultLookupTable.SubcategoryMap[Subcategory] : 
                     CategoryAsString;
-            }
-            else
-            {
-                LogService.LogError(
-                    ZString.Concat(
-                        "Template set does not contain valid 'subcategory' field: ",
-                        Id));
             }
 
             // This step must run after the category and subcategory steps, because the bundle name
@@ -147,10 +123,7 @@
             else
             {
                 this.Bundle = new ByteData();
-                LogService.LogError(
-                    ZString.Concat(
-                        "Template set does not contain valid 'bundle' field: ", 
-                        Id));
+                LogInvalidField("bundle", Id);
             }
         }
 
@@ -171,6 +144,105 @@
             return Core.ItemType.OUTFIT;
         }
         
+        /// <summary>
+        /// Reads one int key of the set. A missing or unreadable key is logged and gives 0.
+        /// </summary>
+        private static bool TryReadKey(
+            IReadOnlyDictionary<string, object> setData,
+            string field,
+            string id,
+            out int key)
+        {
+            if (setData.TryGetValue(field, out object value) &&
+                TryReadInt(value, out key))
+            {
+                return true;
+            }
+            key = 0;
+            LogInvalidField(field, id);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a list of tags. One unreadable entry makes the whole list invalid, so that a set
+        /// never carries only a part of its tags.
+        /// </summary>
+        private static bool TryReadTags(object value, out List<int> result)
+        {
+            if (value is int[] ints)
+            {
+                result = new List<int>(ints);
+                return true;
+            }
+
+            result = null;
+            // A string is not an IList, so text is never taken for a list of characters.
+            if (!(value is IList entries))
+            {
+                return false;
+            }
+
+            var tagsList = new List<int>(entries.Count);
+            foreach (object entry in entries)
+            {
+                if (!TryReadInt(entry, out int tag))
+                {
+                    return false;
+                }
+                tagsList.Add(tag);
+            }
+            result = tagsList;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number in any form a JSON value may take. Fractions and numbers outside
+        /// the int range are refused, never rounded or cut off.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    result = (int)longValue;
+                    return true;
+                // NaN and the infinities fail the remainder test.
+                case double doubleValue when doubleValue % 1 == 0 &&
+                                             doubleValue >= int.MinValue &&
+                                             doubleValue <= int.MaxValue:
+                    result = (int)doubleValue;
+                    return true;
+                case decimal decimalValue when decimalValue % 1 == 0 &&
+                                               decimalValue >= int.MinValue &&
+                                               decimalValue <= int.MaxValue:
+                    result = (int)decimalValue;
+                    return true;
+                // The sign is allowed because a subcategory may be negative.
+                case string text:
+                    return int.TryParse(
+                        text,
+                        NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture,
+                        out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static void LogInvalidField(string field, string id)
+        {
+            LogService.LogError(
+                ZString.Concat(
+                    "Template set does not contain valid '",
+                    field,
+                    "' field: ",
+                    id));
+        }
+
         public static TemplateSet ExtractArchive(
             string templateSetUrl,
             ZipArchive templateSetArchive)
